The cost estimate for a stone hides incomplete input. When a rope count is not set, the grip, anchor and fitting rows still get quantities from a meaningless number, and the rope installation row silently keeps the unit table's quantity. A rope name without matching part sizes also passes unremarked.

Quantities that cannot be worked out should be missing on every such row, and the row comment should say in Japanese which input is unset or which rope has no size. If the stone has no rope or anchor set, fail with a message naming the stone and keep the previous estimate. Complete input must price as today.

`CostCreate` builds a list of price rows from rope counts and lengths, and any of those inputs can be missing. The code already accepts this in one place: the rope installation row tests `CostLengthRopeV` and `CostLengthRopeH` with `Symerix.VmD.IsNotNull` before it adds them. The other rows do not treat a missing input in any consistent way, and none of them tells the user what is wrong.

The worst case is the anchor split. The present code calls `Common.AnchorRatio.CostAnchorNumber((int)CostCountAnchor)` without a test. `CostCountAnchor` is a double, and when a rope count is missing it probably holds -1.71e+308, the marker that `VmD.IsNull` recognises. That value is far outside the range of `int`, so C# leaves the result of an unchecked cast unspecified. In practice it is usually -2147483648.

That number then goes into the ratio calculation, and its two parts land in `an` and `xn`. Those variables supply the quantities for two grip rows, two anchor rows and two anchor installation rows. The same cast is applied to `CostCountTurnBackle`, so the two fitting rows are affected as well. Once the cast is done, nothing later can recognise the quantity as missing, because the marker is gone.

The clip and turnbuckle rows behave differently, since they assign `CostCountCrossClip` and `CostCountTurnBackle` straight to `row.Number`. A missing count therefore reaches those rows as the marker itself. The same holds for the two main rope rows and their lengths. So the estimate already carries missing quantities on some rows, and I take that as the convention the split rows should follow.

The rope installation row is a third variant. When either total is missing, it keeps the number that `GetRow` returned, so a quantity from the unit table is shown as if it were the installation length. The guard itself is needed, because adding two markers of -1.71e+308 overflows to negative infinity. I keep the guard and add an `else` branch that sets the marker, so this row agrees with the main rope rows.

For the split I add `SplitByAnchorRatio`, which takes the double count and tests it before any cast. A missing count gives -1.71e+308 for both parts, and any other count goes to `CostAnchorNumber` exactly as now. Both results become doubles, which `row.Number` already accepts, since the length and count properties are assigned to it directly. The third part of the ratio result is unused today, so the helper drops it.

Take a stone whose vertical rope count is not set. Today the grip row receives whatever the ratio makes of a number such as -2147483648, and its comment is just 岩部用. With the new lines its quantity is -1.71e+308 and its comment is 岩部用、縦ロープ本数未設定. If `CostCountAnchor` is 14 instead, 14 goes to `CostAnchorNumber` in both cases, and the comment stays 岩部用.

I considered refusing to build the estimate whenever an input is missing, but that would be too strict. The installation guard shows that a partly filled estimate is meant to be possible, and a user may well want to see the rows that can be worked out. Replacing a missing count with zero would be worse, because zero is a plausible quantity and would give a total that looks finished. A missing quantity with a reason beside it avoids both problems.

The comment field is the natural place for the reason, since it already carries 岩部用 and 土中用 on the split rows. I prepare the reasons once at the start, one for each unset count or length, and combine them per row. A length row names only its own direction, whereas rows that depend on both counts name whichever count is missing. On rows that set no comment today, I assign one only when there is something to report, so the text from the unit table survives with complete input. With incomplete input the reason replaces that text, which I accept.

The size lookup has a similar silent gap. The grip, clip and turnbuckle sizes are passed to `GetRow` as `gsiz`, `gasiz`, `cnm` and `tnm`, and they probably stay empty for a rope name that has no entry. I check the resulting size rather than repeat the known names, so the note cannot drift away from the size tables. For a rope called 3×7 G/O 20φ, the clip row would say 規格未対応のロープ(3×7 G/O 20φ) if no size is found. An empty rope name gets ワイヤロープ未選択 instead, because there the user has to choose a rope.

The remaining failure is a stone with no registered rope or anchor set. At present `m_cost.PreCreate()` runs before the lookups, and a null result then ends in a bare `NullReferenceException` when `r` or `a` is used. By that point the estimate has already been prepared for rebuilding, so its previous content may be lost. Loading code elsewhere in the program builds a `ModelRock` around `new Stone(0)`, and such a rock probably has no registered rope, so the case is not purely theoretical.

I move both lookups ahead of `PreCreate` and throw an `InvalidOperationException` that states the stone id and which item was not found. A missing rope or anchor set differs from an unset count, because without the rope name and the anchor names hardly any row can be looked up at all. An exception is therefore right here, and the order guarantees that the existing estimate is untouched. Code that catches `NullReferenceException` around this call would notice the new type, though that is unlikely and should be checked.

Two things outside this method need a look. The estimate's `Update` receives the marker on more rows than before, but clip and main rope rows can already carry it, so it probably copes. The comments are probably stored with the estimate as ordinary text, so the saved format should not be affected. The signature of `CostCreate` is unchanged, so existing callers still compile.

A test should pin down four cases. With complete input and a known rope, every quantity and comment matches today's result. With the vertical count unset, every row that depends on it holds a value for which `VmD.IsNull` is true and names 縦ロープ本数未設定, while the horizontal main rope row carries no note. With an unlisted rope name, the grip, clip and turnbuckle rows name that rope, and with no registered rope the exception contains the stone id and the earlier estimate is still there.

@@ -8,6 +8,7 @@
  * is called. A missing input propagates as -1.71e+308, which each step tests with VmD or VmI
  * IsNull.
  */
+using System;
 using System.IO;
 
 namespace ElroRex.CtWireA
@@ -157,18 +158,44 @@
         /// <summary>
         /// Rebuilds the automatic price list between PreCreate and PostCreate, then recomputes
         /// totals through CostUpdate. Each row comes from unit.GetRow, and its class, type,
-        /// quantity, unit or comment is then overwritten here.
-        /// </summary>
+        /// quantity, unit or comment is then overwritten here. A quantity that cannot be worked out
+        /// is left missing (-1.71e+308), and the row's comment names the input that is not set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No rope or no anchor set is found for this stone. The existing estimate is untouched.
+        /// </exception>
         public void CostCreate()
         {
-            m_cost.PreCreate();
-            ElroRex.Estimate.UnitPriceList unit = Common.Project.UnitTable;
             int id = Stone.Id;
             // Rope and anchors are fetched through Common by stone id rather than from this
             // instance's Rope and Anchor properties. The rope's wirerope name selects every size
             // below.
             ModelRope r = Common.GetRopeByStoneId(id);
             ModelAnchorSet a = Common.GetAnchorByStoneId(id);
+            // Both lookups are checked before PreCreate, so a failure here does not disturb the
+            // estimate that already exists.
+            if (r == null)
+            {
+                throw new InvalidOperationException(
+                    "石番号 " + id + " のワイヤロープが見つからないため、概算を作成できません。");
+            }
+            if (a == null)
+            {
+                throw new InvalidOperationException(
+                    "石番号 " + id + " のアンカーが見つからないため、概算を作成できません。");
+            }
+
+            // Reasons for missing quantities. Each one is empty when its inputs are all set.
+            string noteCountH = MissingNote(CostCountRopeH, "横ロープ本数未設定");
+            string noteCountV = MissingNote(CostCountRopeV, "縦ロープ本数未設定");
+            string noteCount = JoinNotes(noteCountH, noteCountV);
+            string noteLengthH = JoinNotes(noteCountH, MissingNote(RopeLengthH, "横ロープ長未設定"));
+            string noteLengthV = JoinNotes(noteCountV, MissingNote(RopeLengthV, "縦ロープ長未設定"));
+            string commentRock = JoinNotes("岩部用", noteCount);  //岩部用と加える
+            string commentSoil = JoinNotes("土中用", noteCount);  //土中用と加える
+
+            m_cost.PreCreate();
+            ElroRex.Estimate.UnitPriceList unit = Common.Project.UnitTable;
             
             string ct = "ワイヤロープ掛工";
             Estimate.PriceList prk = m_cost.AutoList;
@@ -185,12 +212,14 @@
             row.TypeName = "主ロープ(縦)";
             row.ClassName = ct;
             row.Number = CostLengthRopeV;
+            if (noteLengthV.Length > 0) row.Comment = noteLengthV;
             prk.Add(row);
 
             row = unit.GetRow(ct, "ワイヤロープ", r.WireropeName, "");
             row.ClassName = ct;
             row.TypeName = "主ロープ(横)";
             row.Number = CostLengthRopeH;
+            if (noteLengthH.Length > 0) row.Comment = noteLengthH;
             prk.Add(row);
 
 
@@ -233,32 +262,32 @@
 
             row = unit.GetRow(ct, gunm, gsiz, "");
             row.ClassName = ct;
-            (int an, int xn, int ln) = Common.AnchorRatio.CostAnchorNumber((int)CostCountAnchor);
-            // CostAnchorNumber splits the anchor count into a rock part (an) and a soil part (xn);
-            // the third part is not used. The same an and xn give the quantities for the grips,
+            (double an, double xn) = SplitByAnchorRatio(CostCountAnchor);
+            // The anchor count is split into a rock part (an) and a soil part (xn), and both are
+            // missing when the count is. The same an and xn give the quantities for the grips,
             // the anchors and their installation labour, so these rows agree with each other.
             row.Number = an;
-            row.Comment = "岩部用";  //岩部用と加える
+            row.Comment = JoinNotes(commentRock, UnlistedSizeNote(gsiz, r.WireropeName));
             prk.Add(row);
 
             row = unit.GetRow(ct, ganm, gasiz, "");
             row.ClassName = ct;
             row.Number = xn;
-            row.Comment = "土中用";  //土中用と加える
+            row.Comment = JoinNotes(commentSoil, UnlistedSizeNote(gasiz, r.WireropeName));
             prk.Add(row);
 
             ModelAnchor rockAnchor = a[EanchorAreaDetail.横岩盤];
             row = unit.GetRow(ct, "岩部アンカー", rockAnchor.AnchorName, "");
             row.ClassName = ct;
             row.Number = an;
-            row.Comment = "岩部用";  //岩部用と加える
+            row.Comment = commentRock;
             prk.Add(row);
 
             ModelAnchor soilAnchor = a[EanchorAreaDetail.横土中];
             row = unit.GetRow(ct, "土中部アンカー", soilAnchor.AnchorName, "");
             row.ClassName = ct;
             row.Number = xn;
-            row.Comment = "土中用";  //土中用と加える
+            row.Comment = commentSoil;
             prk.Add(row);
 
 
@@ -283,6 +312,8 @@
             row = unit.GetRow(ct, "クロスクリップ", cnm, "");
             row.ClassName = ct;
             row.Number = CostCountCrossClip;
+            string noteClip = JoinNotes(noteCount, UnlistedSizeNote(cnm, r.WireropeName));
+            if (noteClip.Length > 0) row.Comment = noteClip;
             prk.Add(row);
 
 
@@ -308,48 +339,56 @@
             row.ClassName = ct;
             row.Number = CostCountTurnBackle;
             row.Unit = "本";
+            string noteTurn = JoinNotes(noteCount, UnlistedSizeNote(tnm, r.WireropeName));
+            if (noteTurn.Length > 0) row.Comment = noteTurn;
             prk.Add(row);
 
             // ターンバックル取付け金具 【厳密では岩部用縦ロープの本数のみ帳尻が合わないが 誤差の範囲と予想】
 
             row = unit.GetRow(ct, "ターンバックル取付金具", "(小)岩部用", "");
             row.ClassName = ct;
-            (int an2, int xn2, int ln2) = Common.AnchorRatio.CostAnchorNumber((int)CostCountTurnBackle);
+            (double an2, double xn2) = SplitByAnchorRatio(CostCountTurnBackle);
             // The fitting count is the turnbuckle count split by the same anchor ratio, which
             // gives rock-side fittings an2 and soil-side fittings xn2.
             row.Number = an2;
             row.Unit = "個";
-            row.Comment = "岩部用";  //岩部用と加える
+            row.Comment = commentRock;
             prk.Add(row);
 
             row = unit.GetRow(ct, "ターンバックル取付金具", "(大)土中部用", "");
             row.ClassName = ct;
             row.Number = xn2;
             row.Unit = "個";
-            row.Comment = "土中用";  //土中用と加える
+            row.Comment = commentSoil;
             prk.Add(row);
 
 
             prk.Add(new ElroRex.Estimate.PrRow(ct, "■ 労務費", ""));
             row = unit.GetRow(ct, "ロープ設置", r.WireropeName, "");
             // Installation length is the vertical total plus the horizontal total, for example 40
-            // m + 30 m = 70 m. If either total is missing, the row keeps the number GetRow
-            // returned.
+            // m + 30 m = 70 m. If either total is missing, the installation length is missing too,
+            // and the number GetRow returned is not kept.
             if (Symerix.VmD.IsNotNull(CostLengthRopeV)
                 && Symerix.VmD.IsNotNull(CostLengthRopeH))
             {
                 row.Number = CostLengthRopeV + CostLengthRopeH;
             }
+            else
+            {
+                row.Number = -1.71e+308;
+                string noteInstall = JoinNotes(noteLengthV, noteLengthH);
+                if (noteInstall.Length > 0) row.Comment = noteInstall;
+            }
             row.Unit = "m";
             prk.Add(row);
 
             row = unit.GetRow(ct, "アンカー設置", rockAnchor.AnchorName, "");
-            row.Comment = "岩部用";  //岩部用と加える
+            row.Comment = commentRock;
             row.Number = an;
             row.Unit = "本";
             prk.Add(row);
             row = unit.GetRow(ct, "アンカー設置", soilAnchor.AnchorName, "");
-            row.Comment = "土中用";  //土中用と加える
+            row.Comment = commentSoil;
             row.Number = xn;
             row.Unit = "本";
             prk.Add(row);
@@ -363,6 +402,46 @@
             // CostUpdate.
             m_cost.PostCreate();
             CostUpdate();
+        }
+
+        /// <summary>
+        /// Splits a count into its rock and soil parts by the common anchor ratio. A missing count
+        /// gives two missing parts, because casting -1.71e+308 to int has no defined result.
+        /// </summary>
+        private (double rock, double soil) SplitByAnchorRatio(double count)
+        {
+            if (Symerix.VmD.IsNull(count)) return (-1.71e+308, -1.71e+308);
+            (int an, int xn, int ln) = Common.AnchorRatio.CostAnchorNumber((int)count);
+            return (an, xn);
+        }
+
+        /// <summary>
+        /// Returns the note when the value is missing, otherwise an empty string.
+        /// </summary>
+        private static string MissingNote(double value, string note)
+        {
+            return Symerix.VmD.IsNull(value) ? note : string.Empty;
+        }
+
+        /// <summary>
+        /// Explains an empty part size: either no rope is selected, or the selected rope has no
+        /// size assigned. Returns an empty string when the size is known.
+        /// </summary>
+        private static string UnlistedSizeNote(string size, string ropeName)
+        {
+            if (!string.IsNullOrEmpty(size)) return string.Empty;
+            if (string.IsNullOrEmpty(ropeName)) return "ワイヤロープ未選択";
+            return "規格未対応のロープ(" + ropeName + ")";
+        }
+
+        /// <summary>
+        /// Joins two row comments, leaving out the separator when either one is empty.
+        /// </summary>
+        private static string JoinNotes(string first, string second)
+        {
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + "、" + second;
         }
 
         public void CostUpdate()
